The hand-over theory only ever has the player hand in a plain MediaElement when LoadMediaAnalytics is called without an element. A player that hands in a SmoothStreamingMediaElement later is never exercised. Nor does the theory check which kind of tracker the plug-in ends up with, or that the tracker is still active after the hand-over. Please extend the theory to cover a smooth streaming element handed in late, with and without a delay. Each case should also confirm the tracker's kind, that it is still active, and that the player heard ConfigurationLoaded.

The theory LoadMediaAnalyticsHandsOverToThePlugin crosses three element choices with two delays. For "MediaElement" and "SmoothStreamingMediaElement" the element goes to LoadMediaAnalytics as the third argument. For "none" the test waits for the plug-in's "DataRequest title" and then calls SetMediaElement, always with `me`. So the path where the player learns its element late is only ever tested with a MediaElement. A SmoothStreamingMediaElement takes a different tracker, as TracksASmoothStreamingElementWithClipPlayLiveAndBitrates shows through its tracker type name. A late hand-in of that kind is exactly where the plug-in could pick the wrong tracker, and nothing covers it.

The theory also stops short on what it checks. It asserts one entry in TrackerHistory and that this entry's Subject is the expected element. It never says whether that tracker is still among the active Trackers, or whether it is the smooth streaming tracker. The ConfigurationLoaded event, which the file header names as the end of the hand-over, is never asserted here either; only the separate no-delay test checks the player's events for it.

I want the new cases inside the same theory rather than in a new Fact, because the scaffolding is already there. It builds the argument list by count, waits for the data request, hands in the element, plays it with the right state enum, and waits for the hand-over. Two more InlineData rows, "late SmoothStreamingMediaElement" with 0u and with 300u, reuse all of it. A separate test would copy that flow and drift from it.

To keep the existing "none" rows meaning what they mean today, I add a `late` flag that is true for "none" and for anything starting with "late ". Every `element != "none"` / `element == "none"` test becomes a test of that flag. The subject is chosen by whether the element string ends with "SmoothStreamingMediaElement". That holds for the load-time SSME row and the new late rows, but not for "MediaElement" or "none", so those keep `me` as before. The late block then hands in `subject` instead of a hard-coded `me`. The existing `subject == ssme` branch already plays a smooth streaming element with its Opening and Playing states, so the late SSME needs nothing more there. Its comment does need widening, since the element may now arrive either way.

Take "MediaElement" with 300u. `late` is false and the subject is `me`, so the args are P, C, me and the boxed 300u, exactly as now. The Connect replay check still runs because the delay is positive and the element was given at load. Now take "late SmoothStreamingMediaElement" with 300u. `late` is true and the subject is `ssme`, so the args are P, C and 300u. The test waits for "DataRequest title", calls SetMediaElement with ssme, plays it with the SSME states, and skips the Connect check, as the "none" rows do. Under the present lines this row would not exist; "none" with 300u is the nearest, and it hands in `me`.

The new checks after the Handler assertion are these. Trackers has a count of 1 and its only entry's Subject is the subject. The tracker type name ends in SmoothStreamingMediaElementTracker for an SSME and does not mention SmoothStreaming for a MediaElement. The player's events contain ConfigurationLoaded. Nothing in the theory ends the content, and TrackerHistory already holds exactly one entry, so an active count of one follows. The end-of-content test shows that the count drops to zero once the media ends.

I compare the type name by its suffix rather than by the full namespaced name used in the smooth streaming test. The suffix is what distinguishes the two tracker kinds, and it keeps the assertion from hanging on the plug-in's namespace. The negative check for the MediaElement case is deliberately loose: it only says the plain element did not get the smooth streaming tracker.

I leave the Plugin.Calls log alone in this theory. In the late rows, SetMediaElement races with the hand-over: the plug-in asks for the title before ConfigurationLoaded reaches the player, so the call may arrive either just before or just after it. Whether it shows up in Calls then depends on timing and on the stop flag. ConfigurationLoaded, on the other hand, must have reached the player before WaitForHandOver returns, so asserting it is safe in every row.

The summary comment above the theory says "Six cases" and describes the third choice as "none". Both become false once the late smooth streaming rows exist, so I reword it to eight cases and describe the two ways an element arrives. The comment in the late block gets the same treatment, saying the player hands in an element of either kind. No existing assertion is dropped or loosened, and every original row still takes the same path.

@@ -29,7 +29,9 @@
         private static readonly Uri C = Analytics.ConfigUri;
 
         /// <summary>
-        /// Six cases: each element kind, or none, crossed with no delay or a 300 ms delay.
+        /// Eight cases: each element kind given at load, or none with the player handing in a
+        /// MediaElement or a SmoothStreamingMediaElement later, crossed with no delay or a 300 ms
+        /// delay.
         /// </summary>
         [Theory]
         [InlineData("MediaElement", 0u)]
@@ -38,17 +40,21 @@
         [InlineData("SmoothStreamingMediaElement", 300u)]
         [InlineData("none", 0u)]
         [InlineData("none", 300u)]
+        [InlineData("late SmoothStreamingMediaElement", 0u)]
+        [InlineData("late SmoothStreamingMediaElement", 300u)]
         public void LoadMediaAnalyticsHandsOverToThePlugin(string element, uint delayMs)
         {
             Analytics analytics = new Analytics();
             MediaElement me = new MediaElement();
             SmoothStreamingMediaElement ssme = new SmoothStreamingMediaElement();
-            object subject = (element == "SmoothStreamingMediaElement") ? (object)ssme : me;
+            // "none" and the "late" cases load without an element; the player hands one in later.
+            bool late = element == "none" || element.StartsWith("late ");
+            object subject = element.EndsWith("SmoothStreamingMediaElement") ? (object)ssme : me;
 
             // Arguments are appended only when present, because Call picks the overload by
             // argument count and runtime types. The delay must therefore be a boxed uint.
             List<object> args = new List<object> { P, C };
-            if (element != "none")
+            if (!late)
             {
                 args.Add(subject);
             }
@@ -57,19 +63,19 @@
                 args.Add(delayMs);
             }
             analytics.Call("LoadMediaAnalytics", args.ToArray());
-            if (element == "none")
+            if (late)
             {
                 // Without an element the player hands one in once it knows it, here after the
                 // plug-in has loaded its configuration.
                 Assert.True(SpinWait.SpinUntil(() => analytics.PlayerEvents.Contains("DataRequest title"), 10000));
-                // The player hands in the element once the plug-in has started asking for data,
-                // here waiting up to 10 s for that.
-                analytics.Call("SetMediaElement", me, false, false, "start");
+                // The player hands in the element, of either kind, once the plug-in has started
+                // asking for data, here waiting up to 10 s for that.
+                analytics.Call("SetMediaElement", subject, false, false, "start");
             }
             if (subject == ssme)
             {
-                // A SmoothStreamingMediaElement has its own state enum, so the generic Play is
-                // given its opening and playing values.
+                // A SmoothStreamingMediaElement, whether given at load or handed in later, has its
+                // own state enum, so the generic Play is given its opening and playing values.
                 Player.Play(ssme, SmoothStreamingMediaElementState.Opening, SmoothStreamingMediaElementState.Playing);
             }
             else
@@ -86,7 +92,23 @@
             Assert.Same(subject, analytics.Plugin.TrackerHistory[0].Subject);
             // After the hand-over, the helper's own handler field is cleared.
             Assert.Null(analytics.Handler);
-            if (delayMs > 0 && element != "none")
+            // Nothing ends the content, so the element's tracker is still the one active tracker.
+            Assert.Equal(1, (int)analytics.Plugin.Trackers.Count);
+            Assert.Same(subject, analytics.Plugin.Trackers[0].Subject);
+            // A SmoothStreamingMediaElement gets the smooth streaming tracker whether it came at
+            // load or later; a MediaElement does not.
+            string trackerType = (string)analytics.Plugin.TrackerHistory[0].GetType().FullName;
+            if (subject == ssme)
+            {
+                Assert.EndsWith("SmoothStreamingMediaElementTracker", trackerType);
+            }
+            else
+            {
+                Assert.DoesNotContain("SmoothStreaming", trackerType);
+            }
+            // The hand-over is complete only once ConfigurationLoaded has reached the player.
+            Assert.Contains("ConfigurationLoaded", analytics.PlayerEvents);
+            if (delayMs > 0 && !late)
             {
                 // Played during the delay, so tracked by the helper's handler and replayed.
                 Assert.Contains("AddEvent Connect", analytics.TrackerCalls(0));
